Pressing return in the password field of the login page does not behave like the login button. With no account entered, nothing happens at all, and the user is left in the password field with no hint of what is missing. With an account entered, the login starts with the keyboard still covering the page. It also starts while the page is already busy, for example during the startup check of the login state. Return in the password field should send the user back to the account field they used when the account is empty, and it should hide the keyboard the way the button does. It should also do nothing while a login or check is in progress.

Today `PasswordCompleted` checks only one thing. If `ViewModel.Account` is null or empty it does nothing. Otherwise it calls `ViewModel.LoginCommand.Execute( null )`. The login button goes through `LoginClicked`, which calls `_loginPageView.Unfocus()` so the keyboard goes away. That is the stated purpose of its comment: hide the keyboard when login or "send code" is clicked. The return key skips that step, so the two ways of starting a login behave differently.

There are two more gaps in the same handler. It ignores `ViewModel.IsLoading`, which `SetLoadingState` sets to show the loading state while the app checks the login state at startup. The app calls `SetLoadingState(loadingState)` and later `SetLoadingState(false)` on the root login page. During that window, or while a login is already running, return fires the command again. The handler also never checks `LoginCommand.CanExecute`. The second gap is the empty-account case: return is swallowed silently. The natural help is to put the cursor back into the account field.

That last part is awkward here because the page has no field for the account entry. The comment in `Phone_Unfocused` explains that both login layouts keep their own Account entry inside the layout styles. The page only learns about these entries through the focus handlers. `EntryFocused` is documented as working together with `Phone_Unfocused` on those account entries. So I let `EntryFocused` remember the entry it receives in a new private `_lastAccountEntry` field before it clears the text. That is the entry the user last worked in. I prefer this to looking the entry up by name in the template: named elements inside styles are not reachable from the page, and walking the visual tree for an `Entry` bound to `Account` would be fragile. It would also have to choose between the two layouts anyway.

The new `PasswordCompleted` first returns when `ViewModel.IsLoading` is true. With an empty account it calls a small `FocusAccountEntry` helper and returns. Otherwise it hides the keyboard and runs `LoginCommand` only if `CanExecute( null )` allows it. `FocusAccountEntry` focuses `_lastAccountEntry` only when that entry exists and is visible and enabled. If the user has not touched an account entry yet, nothing happens, which is the same as today. For hiding the keyboard I add a `HideKeyboard` helper that wraps `_loginPageView.Unfocus()`. `LoginClicked` calls it as well, so the button and the return key share one definition of "dismiss the keyboard". I leave `SetLoadingState` alone. It already guards against a missing view model, and the new check only reads the flag it writes.

Edge cases. Focusing the account entry fires `EntryFocused` again, which clears the entry's text. In this branch `Account` is already empty, so nothing the user typed is lost, and `_lastAccountEntry` is simply set to the same entry again. When the field later loses focus, `Phone_Unfocused` writes `ViewModel.Account` back as before. If the user switches login layouts, the remembered entry can belong to the layout that is now hidden. The `IsVisible` check covers an entry that is hidden itself. If the layout hides a parent instead, focus could go to a hidden entry. The next focus on the visible layout's entry corrects the reference, so I accept that. `_lastAccountEntry` holds a reference to an entry that lives exactly as long as the page, so it does not keep anything alive longer than it already lives.

Example one: `Account` is "" and the user last typed in the phone entry of the current layout. Today, return in the password field does nothing and the keyboard stays on the password field. With the new lines, `PasswordCompleted` sees the empty account, focuses that phone entry, and the keyboard moves there.

Example two: `Account` is "13800000000" and `IsLoading` is true because the startup check is still running. Today, return executes `LoginCommand` while the check is still running. With the new lines the handler returns immediately. Once `SetLoadingState(false)` clears the flag, the same return key hides the keyboard and then executes the command, provided `CanExecute( null )` is true.

One behavioural detail is worth stating: when `CanExecute` returns false, return now does nothing, where before it called `Execute` regardless. A command that reports it cannot run should not be run from the keyboard either, so this matches what the button does when it is bound to the same command.

A test would pin down three cases by raising the password entry's `Completed` event on the page. With an empty account after focusing an account entry, that entry ends up focused and `LoginCommand` is not invoked. With `IsLoading` true, the command is not invoked. With a valid account and `IsLoading` false, the page is unfocused and the command runs exactly once. `LoginClicked` should still unfocus the page after its switch to the shared helper.

@@ -29,6 +29,12 @@
 [NavigationPagePresentation]
 public partial class LoginPage : BasePage<LoginViewModel>
 {
+    /// <summary>
+    /// The account entry the user worked in last. Both login layouts keep their own Account entry
+    /// without a page field, so the focus events remember which one to return to.
+    /// </summary>
+    private Entry? _lastAccountEntry;
+
     public LoginPage( ) : base( )
 	{
         InitializeComponent( );
@@ -44,20 +50,50 @@
 
     private void PasswordCompleted( object? sender, EventArgs e )
     {
-        // Login runs from the password field only when an account is already entered; otherwise
-        // completing does nothing.
-        if (!string.IsNullOrEmpty( ViewModel.Account ))
+        // Return in the password field behaves like the login button: nothing happens while a
+        // login or the startup check is running, and the keyboard is dismissed before logging in.
+        if (ViewModel.IsLoading)
+            return;
+
+        // Without an account there is nothing to log in with, so the user is sent back to the
+        // account entry they used last instead of being left in the password field.
+        if (string.IsNullOrEmpty( ViewModel.Account ))
+        {
+            FocusAccountEntry( );
+            return;
+        }
+
+        HideKeyboard( );
+        if (ViewModel.LoginCommand.CanExecute( null ))
             ViewModel.LoginCommand.Execute( null );
     }
 
     /// <summary>
+    /// Moves focus back to the account entry used last, if it is still shown and enabled.
+    /// </summary>
+    private void FocusAccountEntry( )
+    {
+        if (_lastAccountEntry is { IsVisible: true, IsEnabled: true } entry)
+            entry.Focus( );
+    }
+
+    private void HideKeyboard( )
+    {
+        _loginPageView.Unfocus( );
+    }
+
+    /// <summary>
     /// This works with Phone_Unfocused: gaining focus empties the entry, and losing focus writes
-    /// ViewModel.Account back into it.
+    /// ViewModel.Account back into it. The focused entry is remembered so that an empty account
+    /// can send the user back to it.
     /// </summary>
     private void EntryFocused( object? sender, FocusEventArgs e )
     {
         if (sender is Entry entry)
+        {
+            _lastAccountEntry = entry;
             entry.Text = null;
+        }
     }
 
     /// <summary>
@@ -75,7 +111,7 @@
     /// </summary>
     private void LoginClicked(object? sender, EventArgs e)
     {
-        _loginPageView.Unfocus();
+        HideKeyboard( );
     }
 
     private void Phone_Unfocused( object? sender, FocusEventArgs e )
